In a weighted play collection, a drawn play that is not valid under the current fire and armor flags hands its whole share of the draw to whichever play comes next in the list. The configured proportions then no longer hold, and even a play with weight 0 can come up often. Collections should be able to opt in, with a boolean `strictWeights` config key, to weights that hold among the plays valid at that moment, with weight 0 meaning never. Collections without the key must behave as they do today, and settings that cannot work should be warned about.

The weighted GetPlay treats the weights as a way to choose a starting slot and nothing more. It scales one random number by TotalWeight, walks the Weights array subtracting as it goes, and stops at the slot the number falls into. That slot is then handed to the index-based GetPlay, which, as the header comment says, is the same wrap-around search that sequential collections use. Validity under the fire and armor flags only enters in that second step.

That order of operations is the cause of the skew. The draw knows nothing about which plays can run, so an invalid play still owns its full share of the range. When the draw lands there, the search moves forward to the next valid slot, and that neighbour collects the share. Which play benefits depends purely on list order, which someone writing weights has no reason to think about.

An example with numbers makes it plain. Take weights 6, 1, 3 with play 0 currently invalid, the other two valid, and no previous play. The total is 10. If NextDouble gives 0.5, the draw is 5.0, which is below 6, so slot 0 is the start and the search settles on play 1. Over many draws play 1 gets seven tenths and play 2 gets three tenths, although the weights say play 2 should be three times as likely as play 1.

Weight 0 is worse. With weights 6, 0, 2 and play 0 invalid, the total is 8 and a NextDouble of 0.5 gives 4.0, again inside slot 0. The search then arrives at play 1, whose weight is 0, and returns it if it is valid. Three quarters of the draws go to a play that the config apparently meant to switch off. The draw itself never stops on a zero weight, so the leak comes only from the search and the step past the last play.

I don't want to change this for everyone. Existing configs may have been tuned by feel against the present behaviour, and someone may even rely on a zero-weight play as a fallback that the draw itself cannot reach. So the stricter rule is opt-in through a strictWeights key beside plays and weights, off when absent. The constructor takes the same choice as a trailing parameter that defaults to false, so a call with just plays and weights still compiles and means what it means now.

For strict collections I filter first and draw second. I build an array the same length as the play list that holds the configured weight for each eligible slot and 0 elsewhere, and add up the total as I go. A slot is eligible when its weight is above 0, its play is valid under the two flags, and it is not the play that ran last. Drawing against that array and that total gives each eligible play its exact proportion, with no neighbour inheriting anything.

Back to the examples. With 6, 1, 3 and play 0 invalid, the eligible weights are 0, 1, 3 and the total is 4. NextDouble of 0.5 gives 2.0; slot 0 holds 0 and is passed, slot 1 leaves 1.0, and that is below 3, so play 2 is returned. The long-run split is one quarter to three quarters. With 6, 0, 2 the eligible weights are 0, 0, 2, the total is 2, the draw is 1.0, and play 2 is the only possible answer.

The obvious alternative is to keep the draw as it is and repeat it until it lands on a valid play. That also gives the right proportions, but it consumes an unpredictable number of values from the random source and needs a guard for the case where nothing is valid. Filtering uses a single value per pick whenever there is something to pick, and the empty case shows up as a total of 0. The price is a small array or two per pick, which is fine for something that probably happens once per play change.

The subtracting loop is needed in both modes, so I move it into one static helper that takes the weights and the total. The ordinary path passes Weights and TotalWeight and gets the same slot for the same random number as before, including the past-the-end result that the following check turns into null. The arithmetic and the cast to float stay as they are, because a seeded sequence should not shift for collections that never asked for anything.

The last play needs some care. The active collection passes the current play, or null when there is none, so that a repeat can be avoided. Excluding it outright would return nothing when it is the only eligible play, and running it again is better than stopping. So if the first filter gives a total of 0, I filter once more without the exclusion. Excluding by play rather than by slot also means that a play configured in two slots cannot follow itself while another is eligible.

When the second filter is empty as well, the result is null. That covers the case where the only valid plays have weight 0, and I think null is the honest answer there: the option says weight 0 means never, and reaching for such a play would bring the original surprise back. Null is already a possible result of this method, so callers probably cope with it, though a strict collection can return it where a lenient one would have found something, and that is worth checking in the active collection.

Float rounding is the remaining corner. The product is computed as a double and narrowed to float, so a draw very close to 1 can round up to the total and run off the end of the array. The ordinary path returns null there, and I leave that alone. In strict mode I know an eligible play exists, so I take the last slot with a weight above 0 instead of giving up. Negative weights count as ineligible, which keeps the total meaningful.

On the config side, Convert.ToBoolean accepts a real boolean or the text true or false, and text that it cannot read throws. Two settings deserve a warning at load because they can't do what their author wants: the option on a collection without weights, where it has no effect, and the option with no weight above 0, where no play can ever be drawn. Both use Debug.LogWarning with the location, like the count mismatch message just above. ToString also marks strict collections, while the text for all others stays the same.

Tests should use a random source that returns chosen values. I would pin both examples above in each mode, so the default is shown to keep giving play 1 while the strict one gives play 2. Beyond that, a strict collection should repeat the last play when it is the only eligible one, avoid it when another is eligible, return null when only zero-weight plays are valid, and still return a play when the draw rounds up to the total. A load without the key should give a collection that isn't strict.

@@ -3,7 +3,8 @@
  * CreateCollection, which resolves play indices against the game's play list. Without weights the
  * collection is sequential, and callers pass a running index by ref. With weights, a random draw
  * picks a starting play. Both paths use the same wrap-around search for a play that is valid under
- * the fire and armor flags.
+ * the fire and armor flags. The "strictWeights" option replaces that search for weighted
+ * collections: the draw is then made among the valid plays only, and weight 0 means never.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private readonly Play[] Plays;
 	private readonly float[] Weights;
 	private readonly float TotalWeight;
+	// When set, weights are shared among the currently valid plays instead of only picking the slot
+	// where the search starts. Always false for sequential collections.
+	private readonly bool StrictWeights;
 
 	public PlayCollection( Play[] plays )
 	{
@@ -27,8 +31,9 @@
 		this.Weights = null;
 	}
 	
-	public PlayCollection( Play[] plays, float[] weights) : this(plays)
+	public PlayCollection( Play[] plays, float[] weights, bool strictWeights = false ) : this(plays)
 	{
+		this.StrictWeights = strictWeights;
 		this.Weights = new float[plays.Length];
 		
 		// Weights missing at the end stay 0 and extra weights are dropped, so a play with weight 0
@@ -43,6 +48,11 @@
 	public static PlayCollection CreateCollection( IndexPath location, Dictionary<string, object> dictionary, Belvaren belvaren ) {
 		List<object> plays = dictionary.GetList<string>("plays", ',');
 		List<object> weights = dictionary.GetList<string>("weights", ',');
+		
+		// Optional, off when missing. Takes a bool or the text true/false; text that Convert cannot
+		// read as a bool throws.
+		object strictValue;
+		bool strictWeights = dictionary.TryGetValue("strictWeights", out strictValue) && Convert.ToBoolean(strictValue);
 		
 		if ( plays == null || plays.Count == 0 ) {
 			Debug.LogError("No plays defined for play collection at " + location);
@@ -71,8 +81,16 @@
 				Debug.LogWarning("Play count and weight count do not match for play collection at " + location);
 				Array.Resize(ref weightArray, actualPlays.Length);
 			}
-			return new PlayCollection(actualPlays, weightArray);
+			
+			if ( strictWeights && !weightArray.Any(w => w > 0f) ) {
+				// Weight 0 means never here, so this collection could not return any play.
+				Debug.LogWarning("strictWeights is set but no play has a weight above 0 for play collection at " + location);
+			}
+			return new PlayCollection(actualPlays, weightArray, strictWeights);
 		} else {
+			if ( strictWeights ) {
+				Debug.LogWarning("strictWeights has no effect without weights for play collection at " + location);
+			}
 			// Sequential order
 			return new PlayCollection(actualPlays);
 		}
@@ -113,18 +131,12 @@
 	}
 	
 	public Play GetPlay(System.Random rng, Play lastPlay, bool onFire, bool hasArmor ) {
-		// Subtracts each weight until the draw falls inside one; e.g. weights 1,3 total 4, and a
-		// draw of 2.5 skips play 0 (2.5 becomes 1.5) and picks play 1. Needs Weights, so only
-		// weighted collections can use this.
-		float randomValue = (float)(rng.NextDouble() * this.TotalWeight);
-		int i;
-		for ( i = 0; i < this.Weights.Length; ++i ) {
-			if ( randomValue < this.Weights[i] ) {
-				break;
-			} else {
-				randomValue -= this.Weights[i];
-			}
-		}
+		if ( this.StrictWeights ) {
+			return this.GetStrictPlay(rng, lastPlay, onFire, hasArmor);
+		}
+		
+		// Needs Weights, so only weighted collections can use this.
+		int i = DrawIndex(rng, this.Weights, this.TotalWeight);
 		
 		if ( i >= this.Plays.Length ) {
 			return null;
@@ -137,6 +149,58 @@
 		}
 		
 		return this.GetPlay(ref i, onFire, hasArmor);
+	}
+	
+	private Play GetStrictPlay( System.Random rng, Play lastPlay, bool onFire, bool hasArmor ) {
+		// Filters before drawing, so the share of an invalid play is spread over the others by
+		// weight; e.g. weights 6,1,3 with play 0 invalid are drawn as 0,1,3.
+		float total;
+		float[] eligible = this.GetEligibleWeights(lastPlay, onFire, hasArmor, out total);
+		if ( total <= 0f ) {
+			// At most lastPlay is left, and repeating it is better than having no play.
+			eligible = this.GetEligibleWeights(null, onFire, hasArmor, out total);
+		}
+		
+		if ( total <= 0f ) {
+			return null;
+		}
+		
+		int i = DrawIndex(rng, eligible, total);
+		if ( i >= eligible.Length ) {
+			// Float rounding can push the draw past the end; use the last slot that has a share.
+			i = Array.FindLastIndex(eligible, w => w > 0f);
+		}
+		return this.Plays[i];
+	}
+	
+	private float[] GetEligibleWeights( Play excluded, bool onFire, bool hasArmor, out float total ) {
+		// Slots line up with Plays; a slot that may not be drawn keeps weight 0.
+		float[] eligible = new float[this.Plays.Length];
+		total = 0f;
+		for ( int i = 0; i < eligible.Length; ++i ) {
+			Play play = this.Plays[i];
+			if ( this.Weights[i] > 0f && play != excluded && play.IsValid(onFire, hasArmor) ) {
+				eligible[i] = this.Weights[i];
+				total += eligible[i];
+			}
+		}
+		return eligible;
+	}
+	
+	private static int DrawIndex( System.Random rng, float[] weights, float total ) {
+		// Subtracts each weight until the draw falls inside one; e.g. weights 1,3 total 4, and a
+		// draw of 2.5 skips slot 0 (2.5 becomes 1.5) and picks slot 1. Returns weights.Length if
+		// the draw falls inside none.
+		float randomValue = (float)(rng.NextDouble() * total);
+		int i;
+		for ( i = 0; i < weights.Length; ++i ) {
+			if ( randomValue < weights[i] ) {
+				break;
+			} else {
+				randomValue -= weights[i];
+			}
+		}
+		return i;
 	}
 	
 	public override string ToString ()
@@ -146,7 +210,8 @@
 			return string.Format("[PlayCollection: Ordered Plays=[{0}]]", plays);
 		} else {
 			string weights = string.Join( ",", this.Weights.Select(w => w.ToString()).ToArray() );
-			return string.Format("[PlayCollection: Plays=[{0}], Weights=[{1}]]", plays, weights);
+			string strict = this.StrictWeights ? ", Strict" : "";
+			return string.Format("[PlayCollection: Plays=[{0}], Weights=[{1}]{2}]", plays, weights, strict);
 		}
 	}
 }
